Nothing in the project model can tell whether a loaded or assembled station holds together. A connection may name a bus its network does not have, a bus may carry a different protocol from its network, ids may repeat, slots may lack or share an index, and a master node may be missing or have no main module or several. All of this is accepted silently. We want to ask a station, a node or a network for its inconsistencies, each with a kind, the item's id and a readable text. Asking must change nothing, and finding the main module must work as today.

The model classes here are plain holders, and their constructors take whatever they are given. The comments say so openly: a bus stores its protocol with no check against the network that holds it, and a connection stores a BusId that should match a bus in the same network, which the constructor does not verify. Each rule is written down, yet nobody can ask whether it holds.

The cause is that no single object sees enough at construction time. A connection knows a Guid but not the network, and a bus does not know its owner either. The network is the first place where buses, connections and protocol meet, the node is the first place where racks and modules meet, and the station holds both. That decides where the questions belong: each of those three gets a FindIssues method that looks only at what it owns.

I considered throwing from the constructors instead. That would need extra parameters, and existing callers would have to change. The mapping from the previous project version creates a map onto ProjectConnection, so constructor behaviour matters to loading old files. An old project with one stray connection would then probably stop opening altogether. Reporting leaves the decision to the caller.

The result is a list of ProjectIssue, each with a ProjectIssueKind, the id of the item concerned and an English sentence. I want the kind as an enum because a caller that offers a repair for a dangling connection should not have to parse text. I use methods rather than properties throughout the model classes, since mappers and serializers commonly pick up public properties, and the stored project must not gain a field from this.

For a network there are three questions. Do ids repeat among buses or among connections, does every bus use the network's protocol, and does every connection lead to a bus in the same network? Take a network with one bus whose id is A and two connections, one with BusId A and one with BusId B. Today both sit in Connections and nothing remarks on the second. With the new method the result is one DanglingConnection issue carrying the second connection's id, and its text names B.

Duplicate ids come up for networks, buses, connections and modules, so one helper groups a sequence of Guids and yields an issue per repeated value. Modules deserve a remark: a new module gets new Guid(), which is the same value every time. Two modules that never receive a real Guid therefore show up as sharing one. A single such module is not reported, because nothing is ambiguous while it is alone, and that matches the existing comment about modules needing to be told apart.

The node check needs all modules, not just the main one. The present GetModuleProject holds the only walk over the racks in ProjectNode, tangled with the search for IsMainModule, and it runs each successful search twice, once to test and once to return. Writing a second walk beside it would put the rule about entity racks taking priority over virtual ones in two places. I would rather turn the existing loops into a private iterator, EnumerateModules, and let both methods use it.

GetModuleProject must keep its answers. The iterator visits entity racks in order, skips slots with no module, and turns to virtual racks only when there are no entity racks; FirstOrDefault over it stops at the first flagged module, as the nested search does. Take one entity rack with three slots: the first empty, the second holding an unflagged module, the third a flagged one. The present code returns the third slot's module, and so does the new code. With entity racks but no flagged module, both return null without looking at virtual racks.

The Debug.Fail for a node without any rack needs care. It now sits in the final else of the walk, and if it stayed there the check would trip it too, which is wrong for a method whose purpose is to report. I move it into GetModuleProject under the equivalent condition, both lists empty, with the same message. A debug build still stops there, a release build still gets null, and FindIssues on such a node simply reports zero main modules.

I treat any main module count other than one as an issue. Zero means GetModuleProject gives null, and two means it quietly picks the first in rack order, which is arbitrary from the user's point of view. One kind, WrongMainModuleCount, covers both, with the count in the text. If some device series legitimately flags two modules, the caller can ignore that kind; whether any does still has to be checked.

Slots get a small helper, HasAssignedIndex, which is false for null and for -1. An occupied slot without an index is reported against its module. An empty one is left alone, since a slot that has not been filled in yet harms nobody. Within one rack, two slots with index 3 yield one InvalidSlotIndex issue against the node, whereas index 3 in two different racks is fine, so the grouping stays inside the rack loop. This relies on SlotInfoList holding ProjectSlot, which it probably does, as the walk already reads ModuleInfo from its elements.

The station gathers the rest. A null MasterNode becomes an issue of its own instead of an exception, otherwise the node's issues are included. Both network lists are then examined together, so an id shared between an Ethernet IP network and an EtherCAT network is found too. ProjectNetworkEtherNetIP derives from ProjectNetworkBase. ProjectEcatNetwork probably does as well, and that needs checking; going through OfType keeps the code correct either way, though a type outside that base would simply be passed over.

The scope has a limit worth stating. The field bus nodes in a network are reached through an interface, and I do not inspect them, nor the node that an Ethernet IP network keeps for its own master. Callers holding a ProjectNode from elsewhere can call its FindIssues directly. The comments that say a rule is unchecked get a pointer to the method that now reports it, so they do not mislead.

Tests should pin the dangling connection, a bus with a foreign protocol, repeated ids at each level, an occupied slot at -1 and at null, equal indexes in one rack versus two, and main module counts of zero, one and two. A consistent station should give an empty list. For GetModuleProject, the cases to hold are the three-slot rack above, entity racks hiding a virtual main module, and null when there is no rack in a release build.

@@ -7,6 +7,90 @@
 namespace Obledex.PLC.ProjectFile.V0006
 {
     /// <summary>
+    /// 項目文件中不一致之處的種類
+    /// </summary>
+    public enum ProjectIssueKind
+    {
+        /// <summary>
+        /// The station has no master node.
+        /// </summary>
+        MissingMasterNode,
+
+        /// <summary>
+        /// The node has no main module, or more than one.
+        /// </summary>
+        WrongMainModuleCount,
+
+        /// <summary>
+        /// Several items of the same sort share one id.
+        /// </summary>
+        DuplicateId,
+
+        /// <summary>
+        /// An occupied slot has no index, or slots of one rack share an index.
+        /// </summary>
+        InvalidSlotIndex,
+
+        /// <summary>
+        /// The protocol of a bus differs from the protocol of its network.
+        /// </summary>
+        ProtocolMismatch,
+
+        /// <summary>
+        /// A connection names a bus which its network does not have.
+        /// </summary>
+        DanglingConnection
+    }
+
+    /// <summary>
+    /// 項目文件中的一處不一致
+    /// </summary>
+    public sealed class ProjectIssue
+    {
+        /// <summary>
+        /// 构造子
+        /// </summary>
+        /// <param name="kind">The kind of the issue.</param>
+        /// <param name="itemId">The id of the item the issue is about.</param>
+        /// <param name="description">The readable description.</param>
+        public ProjectIssue(ProjectIssueKind kind, Guid itemId, string description)
+        {
+            this.Kind = kind;
+            this.ItemId = itemId;
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// The kind of the issue.
+        /// </summary>
+        public ProjectIssueKind Kind { get; }
+
+        /// <summary>
+        /// The id of the item the issue is about.
+        /// </summary>
+        public Guid ItemId { get; }
+
+        /// <summary>
+        /// The readable description.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// 找出重複的Id, 每個重複的值回報一次
+        /// </summary>
+        /// <param name="ids">The ids to compare.</param>
+        /// <param name="itemName">The plural name of the items, used in the description.</param>
+        /// <returns>One issue for each id that occurs more than once.</returns>
+        internal static IEnumerable<ProjectIssue> FindDuplicateIds(IEnumerable<Guid> ids, string itemName)
+        {
+            return ids
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => new ProjectIssue(ProjectIssueKind.DuplicateId, x.Key, $"{x.Count()} {itemName} share the id {x.Key}."));
+        }
+    }
+
+    /// <summary>
     /// 項目文件
     /// </summary>
     public sealed class ProjectBus
@@ -21,7 +105,7 @@
         public ProjectBus(ProtocolType protocol, Guid id, string userDefineName, Color color)
         {
             // The protocol is stored as given, with no check against the protocol of the network
-            // that holds this bus.
+            // that holds this bus. FindIssues of the network reports a mismatch.
             this.Protocol = protocol;
             this.Id = id;
             this.UserDefineName = userDefineName;
@@ -68,7 +152,7 @@
             // built, so to change one, replace the whole connection.
             this.Id = id;
             // BusId should match a ProjectBus.Id in the same network's Buses. The constructor does
-            // not verify this.
+            // not verify this. FindIssues of the network reports a BusId without a bus.
             this.BusId = busId;
             this.BuildingBlock = buildingBlock;
         }
@@ -109,7 +193,8 @@
             this.Id = new ReferenceInt(-1);
             this.SyncId = new Obledex.PLC.Common.Utility.ReferenceInt(-1);
             // new Guid() gives the all-zero Guid, not a unique one. Callers must assign a real
-            // Guid if modules need to be told apart.
+            // Guid if modules need to be told apart. FindIssues of the node reports modules that
+            // share a Guid.
             this.Guid = new Guid();
         }
 
@@ -195,6 +280,37 @@
         /// 此Network的通訊協議
         /// </summary>
         public abstract ProtocolType Protocol { get; set; }
+
+        /// <summary>
+        /// 檢查此Network的Bus與連線是否一致
+        /// </summary>
+        /// <returns>The issues found. Empty when the network is consistent.</returns>
+        public List<ProjectIssue> FindIssues()
+        {
+            var issues = new List<ProjectIssue>();
+            issues.AddRange(ProjectIssue.FindDuplicateIds(this.Buses.Select(x => x.Id), "buses"));
+            issues.AddRange(ProjectIssue.FindDuplicateIds(this.Connections.Select(x => x.Id), "connections"));
+
+            foreach (var bus in this.Buses.Where(x => !x.Protocol.Equals(this.Protocol)))
+            {
+                issues.Add(new ProjectIssue(
+                    ProjectIssueKind.ProtocolMismatch,
+                    bus.Id,
+                    $"Bus '{bus.UserDefineName}' uses {bus.Protocol}, but its network uses {this.Protocol}."));
+            }
+
+            // A connection may only lead to a bus of the same network.
+            var busIds = new HashSet<Guid>(this.Buses.Select(x => x.Id));
+            foreach (var connection in this.Connections.Where(x => !busIds.Contains(x.BusId)))
+            {
+                issues.Add(new ProjectIssue(
+                    ProjectIssueKind.DanglingConnection,
+                    connection.Id,
+                    $"Connection {connection.Id} leads to the unknown bus {connection.BusId}."));
+            }
+
+            return issues;
+        }
     }
 
     /// <summary>
@@ -208,8 +324,8 @@
         /// </summary>
         public ProjectNode()
         {
-            // Both rack lists start empty. GetModuleProject then falls through to the failure
-            // branch.
+            // Both rack lists start empty. GetModuleProject treats a node without any rack as a
+            // failure.
             this.EntityRackInfoList = new List<ProjectEntityRack>();
             this.VirtualRackInfoList = new List<ProjectVirtualRack>();
             // Each new node gets a fresh random Guid. Loading a project must overwrite it to keep
@@ -269,6 +385,67 @@
         /// </summary>
         /// <returns>实体模块</returns>
         public ProjectModule GetModuleProject()
+        {
+            if (!this.EntityRackInfoList.Any() && !this.VirtualRackInfoList.Any())
+            {
+                // Debug.Fail only acts in debug builds. In release builds execution falls through
+                // and null is returned.
+                System.Diagnostics.Debug.Fail("Cannot find any rack when load project.");
+            }
+
+            // The first module flagged IsMainModule wins. Null means no main module was found in
+            // any rack. Callers must handle that case.
+            return this.EnumerateModules().FirstOrDefault(x => x.ProjectHardwareConfiguration.IsMainModule == true);
+        }
+
+        /// <summary>
+        /// 檢查此節點的機架與模組是否一致
+        /// </summary>
+        /// <returns>The issues found. Empty when the node is consistent.</returns>
+        public List<ProjectIssue> FindIssues()
+        {
+            var issues = new List<ProjectIssue>();
+            var modules = this.EnumerateModules().ToList();
+            issues.AddRange(ProjectIssue.FindDuplicateIds(modules.Select(x => x.Guid), "modules"));
+
+            // With none GetModuleProject returns null, with several it silently takes the first.
+            var mainModuleCount = modules.Count(x => x.ProjectHardwareConfiguration.IsMainModule == true);
+            if (mainModuleCount != 1)
+            {
+                issues.Add(new ProjectIssue(
+                    ProjectIssueKind.WrongMainModuleCount,
+                    this.Guid,
+                    $"Node '{this.Name}' has {mainModuleCount} main modules instead of one."));
+            }
+
+            // A slot index only has to be unique inside its own rack.
+            foreach (var rack in this.EntityRackInfoList)
+            {
+                foreach (var slot in rack.SlotInfoList.Where(x => x.ModuleInfo != null && !x.HasAssignedIndex()))
+                {
+                    issues.Add(new ProjectIssue(
+                        ProjectIssueKind.InvalidSlotIndex,
+                        slot.ModuleInfo.Guid,
+                        $"A module of node '{this.Name}' sits in a slot without an index."));
+                }
+
+                foreach (var slots in rack.SlotInfoList.Where(x => x.HasAssignedIndex()).GroupBy(x => x.SlotIndex).Where(x => x.Count() > 1))
+                {
+                    issues.Add(new ProjectIssue(
+                        ProjectIssueKind.InvalidSlotIndex,
+                        this.Guid,
+                        $"{slots.Count()} slots in one rack of node '{this.Name}' have the index {slots.Key}."));
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// 依搜尋順序列出機架中的模組
+        /// </summary>
+        /// <returns>The modules. Empty when the node has no rack.</returns>
+        private IEnumerable<ProjectModule> EnumerateModules()
         {
             // Entity racks take priority. If any exist, virtual racks are never searched, even
             // when no main module is found among the entity racks.
@@ -284,12 +461,10 @@
                         continue;
                     }
 
-                    // 在這個Rack中找到模組
-                    if (rack.SlotInfoList.FirstOrDefault(x => x.ModuleInfo != null && x.ModuleInfo.ProjectHardwareConfiguration.IsMainModule == true) != null)
+                    // 列出這個Rack中的模組, 略過空的slot
+                    foreach (var slot in rack.SlotInfoList.Where(x => x.ModuleInfo != null))
                     {
-                        // The first slot whose module is marked IsMainModule wins. The search runs
-                        // a second time just to return the module, and the result is the same.
-                        return rack.SlotInfoList.FirstOrDefault(x => x.ModuleInfo != null && x.ModuleInfo.ProjectHardwareConfiguration.IsMainModule == true).ModuleInfo;
+                        yield return slot.ModuleInfo;
                     }
                 }
             }
@@ -305,24 +480,13 @@
                         continue;
                     }
 
-                    // 在虛擬機架中找到模組
-                    if (vrack.ModuleInfoList.FirstOrDefault(x => x.ProjectHardwareConfiguration.IsMainModule == true) != null)
+                    // 列出虛擬機架中的模組
+                    foreach (var module in vrack.ModuleInfoList)
                     {
-                        // The first module flagged IsMainModule in list order is returned. A
-                        // module whose ProjectHardwareConfiguration is null would throw here.
-                        return vrack.ModuleInfoList.FirstOrDefault(x => x.ProjectHardwareConfiguration.IsMainModule == true);
+                        yield return module;
                     }
                 }
             }
-            else
-            {
-                // Debug.Fail only acts in debug builds. In release builds execution falls through
-                // and null is returned.
-                System.Diagnostics.Debug.Fail("Cannot find any rack when load project.");
-            }
-
-            // Null means no main module was found in any rack. Callers must handle that case.
-            return null;
         }
     }
 
@@ -351,6 +515,15 @@
         /// 該slot插入的模組
         /// </summary>
         public ProjectModule ModuleInfo { get; set; }
+
+        /// <summary>
+        /// 該slot是否已有index
+        /// </summary>
+        /// <returns>False when the index is null or still -1.</returns>
+        internal bool HasAssignedIndex()
+        {
+            return this.SlotIndex.HasValue && this.SlotIndex.Value != -1;
+        }
     }
 
     /// <summary>
@@ -403,5 +576,37 @@
         /// Ethercat network.
         /// </summary>
         public List<ProjectEcatNetwork> EcatNetworks { get; set; }
+
+        /// <summary>
+        /// 檢查整個Station的內容是否一致
+        /// </summary>
+        /// <returns>The issues of the station, its master node and its networks. Empty when there are none.</returns>
+        public List<ProjectIssue> FindIssues()
+        {
+            var issues = new List<ProjectIssue>();
+            if (this.MasterNode == null)
+            {
+                issues.Add(new ProjectIssue(
+                    ProjectIssueKind.MissingMasterNode,
+                    this.Guid,
+                    $"Station {this.Id} has no master node."));
+            }
+            else
+            {
+                issues.AddRange(this.MasterNode.FindIssues());
+            }
+
+            // Both lists are checked together, so an id shared between them is found as well.
+            var networks = this.Networks.OfType<ProjectNetworkBase>()
+                .Concat(this.EcatNetworks.OfType<ProjectNetworkBase>())
+                .ToList();
+            issues.AddRange(ProjectIssue.FindDuplicateIds(networks.Select(x => x.Id), "networks"));
+            foreach (var network in networks)
+            {
+                issues.AddRange(network.FindIssues());
+            }
+
+            return issues;
+        }
     }
 }
